Filtering the list by `typ_ose_ks` with the `In` operator breaks as soon as more than one value is chosen. Every chosen value becomes its own required condition on `ekoctyg.k_s`, so a record would have to match all of them at once and the list comes back empty. The same values under any other operator are treated as alternatives. An `In` list should return the records that match at least one value, whether a value is complete or only the part before `$`. Single-value filters must keep returning what they do now, and repeated or already covered values should not lengthen the query.

The `typ_ose_ks` case splits on the operator of the first entry in `OperatorValueList`. When it is `In`, the loop calls `where.Add` once per value, each time with a separate condition on `ekoctyg.k_s`. When it is anything else, the loop collects fragments joined by " OR " and hands the builder one parenthesised condition.

The builder joins separate additions with AND. I infer that from how it is used: the closing `ekoctvg.typ_ag` restriction is added the same way and only makes sense as a further narrowing. So two values under `In` ask one column to satisfy two patterns at once, and for two different complete values that is impossible.

Take an `In` filter with the values `K` and `D$1`. The present lines add a `BeginWith` condition with `K$%` and then a `Like` condition with `D$1`. No `ekoctyg.k_s` value both starts with `K$` and equals `D$1`, so the result is empty. What the user means is everything under `K` plus the single `D$1`.

With the new lines the same filter yields one condition, `(ekoctyg.k_s like ? OR ekoctyg.k_s like ?)`, with the parameters `K$%` and `D$1`. A record under either one passes, and the parentheses keep the OR from leaking into whatever else the builder holds.

The smallest repair would be to copy the OR loop into the `In` branch. That would leave two nearly identical loops that differ only in how a complete value is compared, and that kind of duplication makes it easy for the two to come apart. I prefer one routine, `PridejFiltrKs`, that serves both cases and keeps the one difference explicit.

That difference deserves care. Under `In`, a value containing `$` goes through `Like`; otherwise it is compared with `=`. A caller may therefore be passing a wildcard such as `K$1%` in an `In` list, and it works today when it is the only value. I keep `like` for `In` and `=` for the rest, and I still decide by the first entry's operator, so a mixed list is read as it is now.

The other option would be to hand the values to the ordinary `In` handling through `whr.Column`. That cannot work for a value without `$`, because it stands for a whole group and needs a prefix match rather than equality. The case switches `whr` off for that reason, and that stays right: the condition is already in the builder by then.

For values without `$`, the `In` branch uses `BeginWith` with a text that already ends in `$%`. `BeginWith` probably appends its own wildcard, which gives a doubled `%` with the same meaning. The other branch writes `like ?` with the same text and no such doubt, so I use that form for both. A single `K` under `In` should then select the same rows; this is the one place where I lean on an assumption about the library, so it is worth checking against the database.

Once the values are alternatives, overlap becomes visible. A selection screen may well send a group together with its members. Take `K`, `K$1` and `K$1` under `Equals`: the present lines produce `(ekoctyg.k_s like ? OR ekoctyg.k_s=? OR ekoctyg.k_s=?)` with three parameters, though the first alternative already includes the other two.

So I gather the groups first, in `NactiSkupinyKs`, and write one prefix condition for each. Complete values follow, and one is skipped when its part before `$` is among the groups or when it has already been written. The example above shrinks to `(ekoctyg.k_s like ?)` with `K$%`. Skipping is safe because anything matching `K$1` also matches `K$%`, and that holds for a wildcard after the `$` too.

The skipping must never leave an empty pair of parentheses. It cannot: a complete value is only dropped in favour of a group or of an equal value that has been written, so a list with at least one entry always gives at least one alternative. An empty filter never reaches the routine, since the `IsEmpty` check stays in front of the call.

Comparison in the two sets is ordinal, the default for strings in `HashSet<string>`. Values that differ only in letter case are both kept, which costs one more alternative and loses nothing. Groups now come before complete values, so parameter order can differ from the order of the input, but fragments and parameters are appended together in `PridejPodminkuKs` and cannot get out of step. Order inside an OR does not affect which rows match.

I leave one thing alone on purpose. Operators other than `In` are not looked at individually; they all end up as equality or prefix matches. Whether an excluding operator should mean something else here is a separate question, and changing it quietly would alter results nobody asked to change. Neither the signature of `Trans_GetData` nor that of `VytvorFiltry` needs to move, so callers are not affected beyond getting the rows they asked for.

A test should pin down `In` with `K` and `D$1` returning rows from both, `In` with two complete values returning both, and `In` with a single value returning what it returns now. One more should pass a group together with one of its members and expect exactly the rows of the group. An `Equals` filter with several values is a useful control, because its rows must not change.

@@ -18,6 +18,12 @@
     /// </summary>
     public class GEkoskto : GAppLogic, ELDENIAServerGenerator482, IGEkoskto
     {
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Oddělovač částí v hodnotě filtru <see cref="FilterEkoskto.typ_ose_ks"/>.
+        /// </summary>
+        private const string OddelovacKs = "$";
+
         #region Generated
 
         /// --------------------------------------------------------------------------------------------
@@ -66,6 +72,11 @@
 
         #endregion
 
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí seznam záznamů vyhovujících filtrům. Filtru <see cref="FilterEkoskto.typ_ose_ks"/>
+        /// záznam vyhoví, pokud odpovídá alespoň jedné z jeho hodnot.
+        /// </summary>
         public SeznamDataTable Trans_GetData(params GFilter<FilterEkoskto>[] filters)
         {
             if (filters == null) throw new GArgumentNullException(23400261);
@@ -82,6 +93,10 @@
             return table;
         }
 
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Převede filtry na podmínky dotazu.
+        /// </summary>
         private GWhereBuilder VytvorFiltry(GFilter<FilterEkoskto>[] filters)
         {
             bool typAgDosazen = false;
@@ -98,43 +113,7 @@
                     case FilterEkoskto.typ_ose_ks:
                         if (!fil.IsEmpty)
                         {
-                            if (fil.OperatorValueList[0].Operator == OperatorEnum.In)
-                            {
-                                foreach (GOperatorValue<IGDbType> ooks in fil.OperatorValueList)
-                                {
-                                    string val = ooks.Value.ToString();
-                                    if (val.Contains("$"))
-                                    {
-                                        where.Add("ekoctyg.k_s",OperatorEnum.Like, new GString(val));
-                                    }
-                                    else
-                                    {
-                                        where.Add("ekoctyg.k_s",OperatorEnum.BeginWith, new GString(val+"$%"));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                List<IGDbType> parameters = new List<IGDbType>();
-                                foreach (GOperatorValue<IGDbType> ooks in fil.OperatorValueList)
-                                {
-                                    if (sb.Length > 0)
-                                        sb.Append(" OR ");
-                                    string val = ooks.Value.ToString();
-                                    if (val.Contains("$"))
-                                    {
-                                        sb.Append("ekoctyg.k_s=?");
-                                        parameters.Add(new GString(val));
-                                    }
-                                    else
-                                    {
-                                        sb.Append("ekoctyg.k_s like ?");
-                                        parameters.Add(new GString(val + "$%"));
-                                    }
-                                }
-                                where.Add("(" + sb.ToString() + ")", parameters.ToArray());
-                            }
+                            PridejFiltrKs(where, fil);
                         }
                         whr.Enabled = false;
                         break;
@@ -161,5 +140,74 @@
 
             return where;
         }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Přidá jedinou podmínku, které záznam vyhoví, pokud odpovídá alespoň jedné hodnotě filtru.
+        /// Hodnota bez oddělovače zastupuje celou skupinu, hodnota s oddělovačem je úplná.
+        /// </summary>
+        private void PridejFiltrKs(GWhereBuilder where, GFilter<FilterEkoskto> filter)
+        {
+            // u operátoru In smí úplná hodnota obsahovat zástupné znaky
+            bool jeSeznam = filter.OperatorValueList[0].Operator == OperatorEnum.In;
+            string podminkaUplna = jeSeznam ? "ekoctyg.k_s like ?" : "ekoctyg.k_s=?";
+
+            StringBuilder sb = new StringBuilder();
+            List<IGDbType> parameters = new List<IGDbType>();
+
+            HashSet<string> skupiny = NactiSkupinyKs(filter);
+            foreach (string skupina in skupiny)
+            {
+                PridejPodminkuKs(sb, parameters, "ekoctyg.k_s like ?", skupina + OddelovacKs + "%");
+            }
+
+            HashSet<string> pouzite = new HashSet<string>();
+            foreach (GOperatorValue<IGDbType> ooks in filter.OperatorValueList)
+            {
+                string val = ooks.Value.ToString();
+                int pozice = val.IndexOf(OddelovacKs, StringComparison.Ordinal);
+
+                // skupiny už podmínku mají
+                if (pozice < 0) continue;
+                // hodnotu pokrývá podmínka její skupiny
+                if (skupiny.Contains(val.Substring(0, pozice))) continue;
+                // opakovaná hodnota
+                if (!pouzite.Add(val)) continue;
+
+                PridejPodminkuKs(sb, parameters, podminkaUplna, val);
+            }
+
+            where.Add("(" + sb.ToString() + ")", parameters.ToArray());
+        }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí hodnoty filtru bez oddělovače, každou jen jednou.
+        /// </summary>
+        private HashSet<string> NactiSkupinyKs(GFilter<FilterEkoskto> filter)
+        {
+            HashSet<string> skupiny = new HashSet<string>();
+            foreach (GOperatorValue<IGDbType> ooks in filter.OperatorValueList)
+            {
+                string val = ooks.Value.ToString();
+                if (!val.Contains(OddelovacKs))
+                {
+                    skupiny.Add(val);
+                }
+            }
+            return skupiny;
+        }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Připojí k textu další alternativu a k parametrům její hodnotu.
+        /// </summary>
+        private void PridejPodminkuKs(StringBuilder sb, List<IGDbType> parameters, string podminka, string hodnota)
+        {
+            if (sb.Length > 0)
+                sb.Append(" OR ");
+            sb.Append(podminka);
+            parameters.Add(new GString(hodnota));
+        }
     }
 }
